The row-stepping in ProcessTransparentFilter is more involved than it needs to be. It works out a separate line pad for each buffer, with an 8bpp-indexed branch that can never apply to these 32bpp ARGB buffers. It then carries two pointers across rows. Row addressing should be simpler and keep identical output.

Today ProcessTransparentFilter declares ptrMask and ptrOut once, points them at Scan0, and walks them through the whole image. At the end of each row it adds imageLinePad and outputLinePad. Both pads come from the same expression: Stride minus either width or width * 4, depending on whether the PixelFormat is Format8bppIndexed. Both BitmapData objects come from LockBits calls that request Format32bppArgb, so the 8bpp branch is dead. The same arithmetic is also written twice, once per buffer, and the comment above it only explains why the result is normally 0. The state is spread across the whole method: two pads plus two pointers that must stay in step for the output to line up.

I want to compute each row's start directly, Scan0 plus y times Stride, as pointers local to the outer loop. That removes both pad variables, the dead branch, the explanatory comment and the two end-of-row increments. The inner loop stays exactly as it is: it copies bytes 0 to 2, writes the byte-cast int_TransparentLevel into byte 3, and advances by 4. I considered keeping the running pointers with a single shared pad. Stride could still differ between the two buffers in principle, though, so per-buffer row starts are the cleaner simplification.

Take a 5-pixel-wide image. Each 32bpp row is 20 bytes and Stride is 20, so both pads are 0 today. Row 1 then starts at byte 20 of each buffer. Under the new lines it starts at Scan0 + 1 * 20, the same address. For width 3 and height 2, the pixel at x = 2, y = 1 is read at offset 12 + 8 = 20 either way. The output is byte-for-byte the same. A negative Stride is handled correctly either way, because y * Stride moves backwards from Scan0. The old Stride minus width * 4 would have produced a large negative pad that lands on the same row start. The y * Stride product stays within int for any bitmap GDI+ can lock.

Nothing outside the method changes. The signature, the locking in CreateImageAfterTransparentFilter1 and the callers are untouched. A test should check that, for an odd-width image, every output pixel keeps its source color channels and has alpha equal to the byte-cast level, for example 100.

@@ -30,18 +30,12 @@
             int width = imageData.Width;
             int height = imageData.Height;
 
-            // At 4 bytes per pixel a 32bpp row is already a multiple of 4 bytes, so this pad
-            // normally comes out as 0.
-            int imageLinePad = imageData.Stride - (imageData.PixelFormat == PixelFormat.Format8bppIndexed ? width : width * 4);
-            int outputLinePad = outputdata.Stride - (outputdata.PixelFormat == PixelFormat.Format8bppIndexed ? width : width * 4);
-
-            byte* ptrMask, ptrOut;
-     
-
-            ptrMask = (byte*)imageData.Scan0.ToPointer();
-            ptrOut = (byte*)outputdata.Scan0.ToPointer();
             for (int y = 0; y < height; ++y)
             {
+                // Rows begin Stride bytes apart, so starting each row from Scan0 skips any
+                // padding at the end of the previous row without tracking it separately.
+                byte* ptrMask = (byte*)imageData.Scan0.ToPointer() + y * imageData.Stride;
+                byte* ptrOut = (byte*)outputdata.Scan0.ToPointer() + y * outputdata.Stride;
 
                 for (int x = 0; x < width; ++x)
                 {
@@ -54,8 +48,6 @@
                     ptrMask = ptrMask + 4;
                     ptrOut = ptrOut + 4;
                 }
-                   ptrMask += imageLinePad;
-                ptrOut += outputLinePad;
 
             }
         }
